Checking a file's signatures against the subject list only answers true or false. When a file is turned down, the caller cannot tell whether nobody was accepted as a signer or whether someone outside the list signed it. Let callers that want it also receive the signer subject names found during the same check, each name once ignoring case. Existing calls must behave as they do now.

Validate gathers signer names in the local list subject, and the last thing it does with them is compare them with the caller's subjects. The return expression reduces everything to one bool, and the names are lost when the method ends. A caller holding false cannot separate an empty list from one holding a name nobody expected, and those call for different responses: one points at the file or its certificates, the other at the configured list. SignatureValidateException does not help either, since its text is formatted from the file name alone.

The names are already there at the point of return, so the cheapest answer is to hand them out from the same run. I want an overload of Validate with an extra out parameter, signerSubjects, and the four-argument form becomes a one-line call to it that ignores the names. A separate method that only lists signers is tempting, but a caller wanting both answers would then have to verify the file twice, and the file could change in between. Changing the return type to a result object would break every caller that treats the result as a bool.

The list needs one bit of shaping. A file can carry more than one signature from the same publisher, so subject can hold the same name repeatedly, which is noise for a reader. I pass it through Distinct with the invariant, case-ignoring comparer, the same rule the match uses, so two names that count as equal for matching are also shown as one. The match itself keeps reading the full subject list, so the bool cannot shift because of the shaping.

Take subjects holding "CN=Alpha" and a file whose collected names are "CN=Beta" and "CN=Beta". Today the caller gets false and nothing else; with the overload it gets false plus a list with the single entry "CN=Beta". If the collected names are "CN=Alpha" and "cn=alpha", the answer is true both before and after, and the list holds only "CN=Alpha", the first spelling met. With nothing collected, the result is false and the list is empty, never null, once the method returns normally.

The limits belong in the summary of the overload. Only names that were actually collected appear, so an empty list does not prove that a file is unsigned; a certificate check that fails partway probably leaves a short list too, because errors are apparently logged instead of thrown. The names are there for information, and the bool stays the only verdict. Tests should pin down that both forms return the same bool for the same file, that a rejected but properly signed file yields its signer's name, that a doubly signed file yields a shared name once, and that an unsigned file yields an empty list.

@@ -108,6 +108,20 @@
         /// first.
         /// </summary>
         public static bool Validate(string[] subjects, string fileName,int revocationOffline, ILogger log)
+        {
+            return Validate(subjects, fileName, revocationOffline, log, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and also hands back the subject names it
+        /// was based on, so a caller can tell who signed a file that was not accepted.
+        /// signerSubjects holds each collected name once, ignoring case, and is empty when none
+        /// was collected. An empty list does not prove that the file is unsigned: a signature that
+        /// fails verification or the certificate check adds no name. The names are informational;
+        /// only the return value says whether the file is accepted.
+        /// </summary>
+        public static bool Validate(string[] subjects, string fileName, int revocationOffline, ILogger log,
+            out IReadOnlyList<string> signerSubjects)
         {
             // Locks on the value AddOrUpdate returns for this file name, which is the fileName
             // instance passed in.
@@ -239,6 +253,13 @@
                         Marshal.FreeHGlobal(pWintrustData);
                     }
                 }
+
+                // Several signatures often share one signer, so the caller gets each name once,
+                // compared the same way as in the match below. The match itself still reads the
+                // full list.
+                signerSubjects = subject
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
 
                 // An empty subjects array or no collected names gives false.
                 return subjects.Any(t => subject.Any(a => a.Equals(t, StringComparison.InvariantCultureIgnoreCase)));
